The device event upload treats every failed post the same way. If the server refuses an event because its content is bad, the event goes back into the queue and is posted again on every pass, forever. Each retry brings a new warning, and the queue-depth metric never falls. A failure to save after a successful upload only produces a generic "Error flushing device events", which hides the fact that already-posted events will be sent again. Events the server refuses outright should stop being retried but stay stored, and both log messages should say what will happen next.

In the flush loop, each event goes through one catch block. Whatever goes wrong inside the try, whether a database lookup, building the request, or the post itself, the event's StatusCode is set back to StatusQueued and "Failed to flush event" is logged as a warning. The next pass selects rows with StatusPending or StatusQueued, so that event is posted again. The class already declares StatusClientError = 400 and StatusBadEvent = 422. Nothing in the loop assigns them, so the states they are meant for are never reached. A payload that the server refuses with 400 or 422 is rejected the same way on every later pass. Because LogEventAsync schedules a flush after every log, that means one identical warning per rejected event per pass. It also keeps the "events" queue depth permanently above zero, which makes the metric useless as an offline indicator.

I will classify the exception at the point it is caught. A C# exception filter fits here: one catch clause takes failures that map to a terminal status, and the existing catch stays as the fallback for everything else. The mapping sits in a small static helper. It returns 400 or 422 only when the exception is an HttpRequestException whose StatusCode is one of those two values, and null otherwise. A transport failure such as a dropped connection produces an HttpRequestException with no StatusCode, so it stays transient, as it is today. A failure in the Customers query or in CreateDeviceEventRequest is not an HttpRequestException, so it also stays transient. I am assuming that the IZaltaNixApi implementation probably lets the HTTP status surface as HttpRequestException.StatusCode. That still has to be checked against the client. If it wraps errors differently, the filter never matches and behaviour is exactly as it is now, so the change can be wrong without doing harm.

I keep rejected rows instead of deleting them. Setting ev.StatusCode to the rejected status is enough: the row is tracked, the save at the end of the pass persists it, and neither the flush selection nor RecordQueueDepthCoreAsync matches 400 or 422. The event leaves the queue and the depth metric at once, but it stays on disk for diagnosis. I considered deleting it like a successful post, but that would make a server rejection indistinguishable from delivery. I also considered a retry counter, but that needs a new column, which is a stored-format change I want to avoid.

For example, suppose a queued event's post throws an HttpRequestException with StatusCode 422. Today the row goes back to 1, is posted again next pass, and is counted in the depth. After the change the row holds 422, it is logged once as an error naming the status, and the depth drops by one. A post that throws an HttpRequestException with no status, because the network vanished, gives 1 and a warning in both versions. The only difference is that the warning now says the event will be retried on the next pass.

The second weak spot is the single SaveChangesAsync after the loop. If it throws, the outer catch logs "Error flushing device events". By then the server has already accepted every event that was marked for removal, and those events stay queued to be sent again. I will wrap that save and log an error that states how many posted events could not be removed and that they will be resent. I get the count from the change tracker by counting DeviceEventEntity entries in the Deleted state, so the loop needs no extra counter. After logging, the method returns. That skips the queue-depth recording, just as the outer catch path does today, and the finally still releases _flushGate.

The comments have to follow. The file header says failures are left queued for a later pass, and the summary on the status constants says a failed post is reset to Queued. Both now need the 400/422 exception. The comment on the transient catch about keeping EventAtMs still holds. The "One save applies…" comment now covers rejected statuses as well as deletions and resets.

I add an explicit using for System.Net.Http, matching the file's habit of importing System.Linq even though implicit usings are evidently on. No public member changes shape, and the DI registration as a singleton is unaffected.

A test should use a fake IZaltaNixApi that throws HttpRequestException with StatusCode 422 for one event and succeeds for another. After one flush, the first row should have StatusCode 422, the second should be gone, and a second flush should not call the API for the first row. A second test should throw with no status code and check that the row stays at StatusQueued. A third case should make SaveChangesAsync fail and check that the posted rows are still present and queued.

@@ -5,11 +5,13 @@
  * time. LogEventAsync saves each event as queued and schedules a flush after a 400 ms quiet
  * period, so a burst of logs leads to a single upload pass. FlushPendingEventsAsync lets at most
  * one pass run at a time. Each pass posts waiting events oldest first, deletes those whose post
- * returns without error, leaves failures queued for a later pass, and reports the remaining queue
+ * returns without error, marks events the server rejects as malformed (400 or 422) so they stop
+ * being retried, leaves other failures queued for a later pass, and reports the remaining queue
  * depth as a metric.
  */
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Net.Http;
 using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -43,7 +45,9 @@
 
     /// <summary>
     /// The flush and the queue-depth count select rows whose status is Pending or Queued.
-    /// LogEventAsync writes Queued, and a failed post is reset to Queued.
+    /// LogEventAsync writes Queued, and a failed post is reset to Queued unless the server
+    /// rejected the event with 400 or 422, in which case the row keeps that status (ClientError
+    /// or BadEvent) and is no longer posted or counted.
     /// </summary>
     public const int StatusPending = 0;
     public const int StatusQueued = 1;
@@ -320,12 +324,25 @@
                         await _api.PostDeviceEventAsync(request);
                         db.DeviceEvents.Remove(ev);
                     }
+                    catch (Exception ex) when (TryGetRejectedStatus(ex) is { } rejectedStatus)
+                    {
+                        // The server refused the event itself, so posting the same payload again
+                        // gets the same answer. The row leaves the queue but stays stored.
+                        ev.StatusCode = rejectedStatus;
+                        _logger.LogError(
+                            ex,
+                            "Device event {EventId} ({Category}/{Action}) rejected by server with status {StatusCode} — removed from the upload queue",
+                            ev.Id,
+                            ev.Category,
+                            ev.Action,
+                            rejectedStatus);
+                    }
                     catch (Exception ex)
                     {
                         // The failed event keeps its EventAtMs, so it is retried in its original
                         // order on the next pass.
                         ev.StatusCode = StatusQueued;
-                        _logger.LogWarning(ex, "Failed to flush event {EventId} ({Category}/{Action})", ev.Id, ev.Category, ev.Action);
+                        _logger.LogWarning(ex, "Failed to flush event {EventId} ({Category}/{Action}) — will retry on the next pass", ev.Id, ev.Category, ev.Action);
                     }
                     finally
                     {
@@ -334,8 +351,23 @@
                     }
                 }
 
-                // One save applies all deletions and status resets from this pass.
-                await db.SaveChangesAsync();
+                // One save applies all deletions, status resets and rejected statuses from this
+                // pass.
+                var postedCount = db.ChangeTracker.Entries<DeviceEventEntity>()
+                    .Count(e => e.State == EntityState.Deleted);
+                try
+                {
+                    await db.SaveChangesAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The server already holds these events, so they are sent again next pass.
+                    _logger.LogError(
+                        ex,
+                        "Posted {PostedCount} device events but could not remove them from the local queue — they will be sent again on the next pass",
+                        postedCount);
+                    return;
+                }
                 await RecordQueueDepthAsync(db).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -383,6 +415,24 @@
                              e.StatusCode == SessionTrackingService.StatusQueued)
             .ConfigureAwait(false);
         OpenTelemetryService.RecordOfflineQueueDepth("events", count);
+    }
+
+    /// <summary>
+    /// Maps a post failure to a terminal status when the server rejected the event's content.
+    /// Only 400 and 422 responses qualify; anything else, including transport failures with no
+    /// status, returns null and the event stays queued.
+    /// </summary>
+    private static int? TryGetRejectedStatus(Exception ex)
+    {
+        if (ex is not HttpRequestException { StatusCode: { } statusCode })
+            return null;
+
+        return (int)statusCode switch
+        {
+            StatusClientError => StatusClientError,
+            StatusBadEvent => StatusBadEvent,
+            _ => null
+        };
     }
 
     public static DeviceEventRequest CreateDeviceEventRequest(
